The change-tracking query for `KHKProjekteMitarbeiter` spells out the same facts several times, and the spellings disagree. The alias `C` is once written `c`, which a database with case-sensitive collation rejects. The table is `dbo`-qualified where changes are read but not where current rows are joined, so the two can resolve to different tables. The key columns and the version token name are also repeated by hand.

Please have the table, its key and the token name each stated once and used consistently. Result columns, their order, the token and the join conditions must stay; only spacing may otherwise differ.

The query text is assembled from hand-written string pieces. It selects three change-tracking columns, echoes the key columns under `SYS_CHANGE_` names, adds `TTable.*`, reads from `CHANGETABLE` and left joins the table itself on the key. Every fact the query depends on is typed wherever it is needed, and nothing holds those places together except care.

Care has already slipped twice. The first select piece reads `C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION`, while the alias is declared as `C`. SQL Server compares such identifiers by the collation of the database. With a case-insensitive collation the lower-case `c` is harmless; with a case-sensitive one it refers to nothing, and the whole statement fails to bind. I don't know which collations installations use, but the query has no reason to depend on that.

The second slip is the table name. Changes come from `dbo.KHKProjekteMitarbeiter`, but the join says only `KHKProjekteMitarbeiter`. An unqualified name is looked up in the default schema of the executing user first and in `dbo` afterwards. If that user's schema holds a table or view of the same name, the change list describes one object and the joined values come from another. Where no such object exists, both names mean the same table, so qualifying the join changes nothing for the ordinary setup. It also asks for nothing new, because the `CHANGETABLE` part already requires the `dbo` table.

The key is the part where a mistake would be hardest to spot. Each of `Mandant`, `Projektnummer` and `Mitarbeiternummer` appears once in the select list and twice in the join. The existing comment explains what goes wrong if a condition is dropped: one change would match every row that shares the remaining columns. That warning is correct, but a comment can't keep the echo and the join in step. If both are derived from one array, a key column is either in both or in neither.

The token has the same weakness in a smaller form. The property sets `Name` and `Label` to `LAST_SYNCHRONIZATION_VERSION`, and the query carries `$[LAST_SYNCHRONIZATION_VERSION]`. The replacement step probably matches the token by the property name, so the two have to agree. I put the name in one constant and wrap it in `$[` and `]` where the query is built. The property itself keeps its public name, and `Name` and `Label` keep their values, so whatever reads the definition gets what it gets today.

I could simply correct the one letter and add the missing `dbo.`. That would fix both visible slips and leave the cause in place, since the next person to touch the key or the alias would again have to find every copy. Going further, to a query builder shared with other resources, would be too much here: it needs knowledge of their keys and belongs in a helper of its own. Private fields and two small private methods inside this class are enough, and nothing outside can come to rely on them.

The fields hold the table name, both aliases, the token name, the tracking columns and the key columns. The constants and static arrays are ready before anything first reads them, which matters if the base constructor ever asks for the query. One method returns the select list and the other the join condition. Both gather their parts in a `List<string>` and finish with `string.Join`, so separators sit only between entries. That also retires the remark about a trailing comma and a leading space, which exists only because the select list is cut in the middle.

Take the select list as the first example. Today the joined text contains `C.Mandant as SYS_CHANGE_Mandant,  C.Projektnummer as SYS_CHANGE_Projektnummer`, with two spaces after the comma, because one piece ends in a space and the next begins with one. The new text has one space there. The second column changes from `c.SYS_CHANGE_CREATION_VERSION` to `C.SYS_CHANGE_CREATION_VERSION`. The sequence remains the three tracking columns, the three echoed key columns, then `TTable.*`. Result column names are unaffected, because the alias prefix is not part of them.

For the second example, suppose the version put in for the token is 42. Today the rest of the query becomes `from CHANGETABLE(CHANGES dbo.KHKProjekteMitarbeiter, 42 ) as C Left JOIN KHKProjekteMitarbeiter TTable ON C.Mandant = TTable.Mandant` followed by the other two conditions. Afterwards the join reads `Left JOIN dbo.KHKProjekteMitarbeiter TTable` and everything else in that stretch is the same, including the space before the closing bracket. I keep that space on purpose: tidying it would gain nothing, and the text around the token is best left alone.

Deleted rows are the edge case that must survive. For a deletion the left join finds no partner, so every `TTable` column is NULL and only the echoed key tells a client which record disappeared. The echo therefore still has to come from the change alias, never from the table alias, and the join still has to be a left join. I move the comment that states the reason next to the loop that produces the echo, where someone might otherwise be tempted to switch the alias.

Two comments need attention besides that. The header should say where the table, key and token name now live, so a reader doesn't go looking for them in the SQL. The property's summary should mention that its name doubles as the token, because that link is what the shared constant expresses. The query property also gets a short summary, as its full text can no longer be read off in one place.

A test can work on the returned string alone. It should pin the complete text, which covers column order, the `dbo.` prefix in both places and the consistent `C`. It should also check that the token inside `$[` and `]` equals the `Name` of the version property. Against a real database, one inserted and one deleted row would confirm that each change yields exactly one result row and that the deleted one still carries its full key. If anything compares the query as literal text, it has to accept the new spacing and the two corrected names; I consider that unlikely, but it is worth a search.

@@ -4,6 +4,8 @@
  * Mitarbeiternummer, and all are echoed from the change table. Before the SQL runs, the
  * $[LAST_SYNCHRONIZATION_VERSION] token must be replaced with an Int64 version, as the property
  * here declares.
+ * The table, its key columns and the name of the token are each stated once, in the fields at
+ * the top of the class, and the query is built from them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +23,22 @@
 	public class ProjekteMitarbeiter_TrackingResource : VelbeRo.OL.SData.SolriNix.Helper.AbstractGenericResourceTracking,VelbeRo.OL.SData.SolriNix.Helper.IResourceDataSource
 	{		
 
+		// The tracked table, read through CHANGETABLE and joined for the current values.
+		private const string TrackedTable = "dbo.KHKProjekteMitarbeiter";
+		private const string ChangeAlias = "C";
+		private const string TableAlias = "TTable";
+
+		// Name of the version property and of the token in the query.
+		private const string VersionName = "LAST_SYNCHRONIZATION_VERSION";
+
+		private static readonly string[] ChangeColumns =
+			{ "SYS_CHANGE_VERSION", "SYS_CHANGE_CREATION_VERSION", "SYS_CHANGE_OPERATION" };
+
+		// The complete key. With a column missing here, one change would match several rows,
+		// such as every row sharing its Mandant and Projektnummer.
+		private static readonly string[] KeyColumns =
+			{ "Mandant", "Projektnummer", "Mitarbeiternummer" };
+
 		public ProjekteMitarbeiter_TrackingResource() :
 			base("ProjekteMitarbeiter_Tracking","ProjekteMitarbeiter_Tracking",true)
 		{
@@ -37,7 +55,7 @@
 		
 		
 		/// <summary>
-		/// A new definition per get, non-nullable Int64.
+		/// A new definition per get, non-nullable Int64. Its name is also the token in the query.
 		/// </summary>
 		public PropertyDefinition LAST_SYNCHRONIZATION_VERSION
 		{
@@ -45,8 +63,8 @@
 			{
 				return new Sagede.Shared.SData.Schema.PropertyDefinition()
 					{
-                        Name = "LAST_SYNCHRONIZATION_VERSION",
-                        Label = "LAST_SYNCHRONIZATION_VERSION",
+                        Name = VersionName,
+                        Label = VersionName,
 						Type = BasicType.BasicInt64Type,						
 						IsReadOnly = true, 
 						IsMandatory = true, 
@@ -86,28 +104,57 @@
 			}
 		}
 
+		/// <summary>
+		/// One row per change, with the current values of the row where it still exists.
+		/// </summary>
 		public string ResourceDataSourceQueryOrTable
 		{
 			get
 			{
 				StringBuilder Result = new StringBuilder();
 
-				// The select list is split over two appends. The trailing ', ' here and the
-				// leading space on the next piece keep the joined text valid.
-				Result.Append(@"Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, C.Mandant as SYS_CHANGE_Mandant, ");
-				// All three key columns come from C, since a deleted row leaves TTable.* NULL.
-				Result.Append(@" C.Projektnummer as SYS_CHANGE_Projektnummer, C.Mitarbeiternummer as SYS_CHANGE_Mitarbeiternummer, TTable.* ");
-				Result.Append(@"from CHANGETABLE(CHANGES dbo.KHKProjekteMitarbeiter, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
-				Result.Append(@"Left JOIN KHKProjekteMitarbeiter TTable ");
-				// Leaving out any of the three conditions would let one change match several rows,
-				// such as every row sharing its Mandant and Projektnummer.
-				Result.Append(@"ON C.Mandant = TTable.Mandant and C.Projektnummer = TTable.Projektnummer and C.Mitarbeiternummer = TTable.Mitarbeiternummer");
+				Result.Append("Select " + GetSelectList() + " ");
+				Result.Append("from CHANGETABLE(CHANGES " + TrackedTable + ", $[" + VersionName + "] ) as " + ChangeAlias + " ");
+				Result.Append("Left JOIN " + TrackedTable + " " + TableAlias + " ");
+				Result.Append("ON " + GetKeyJoinCondition());
 
 
 				return Result.ToString();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The tracking columns, the key columns as SYS_CHANGE_ names, then the current row.
+		/// </summary>
+		private static string GetSelectList()
+		{
+			List<string> Columns = new List<string>();
+			foreach (string Column in ChangeColumns)
+			{
+				Columns.Add(ChangeAlias + "." + Column);
+			}
+			// The key comes from the change table, since a deleted row leaves TTable.* NULL.
+			foreach (string Column in KeyColumns)
+			{
+				Columns.Add(ChangeAlias + "." + Column + " as SYS_CHANGE_" + Column);
+			}
+			Columns.Add(TableAlias + ".*");
+			return string.Join(", ", Columns.ToArray());
+		}
+
+		/// <summary>
+		/// Compares every key column of the change with the one of the current row.
+		/// </summary>
+		private static string GetKeyJoinCondition()
+		{
+			List<string> Conditions = new List<string>();
+			foreach (string Column in KeyColumns)
+			{
+				Conditions.Add(ChangeAlias + "." + Column + " = " + TableAlias + "." + Column);
+			}
+			return string.Join(" and ", Conditions.ToArray());
+		}
 	}
 	
 }
